The parser tests only ever read a catalogue with one project holding one branch. Nothing checks that releases land in the branch that encloses them, that a second branch or project keeps its own children and parent, or that install paths come from a release's own ancestors. The "later element wins" rule is pinned for Beta but not Alpha. The out-of-place check skips StableRelease and Beta, and no install path has spaces or a multi-dot version. The suite should cover catalogues with several projects and branches and close these smaller gaps without loosening any existing check.

The test class feeds XML through a memory stream into the list constructor and inspects the tree that comes back. Every catalogue it builds, whether in ReadsCatalogue, KeepsElementsDirectlyAfterInnerXml, IgnoresElementsOutOfPlace or the ParsedRelease helper, has at most one DAIToolsProject with at most one DAIToolsProjectBranch. Real catalogues hold many projects, each with several branches. That is the parser's main job, and it is the part these tests leave unguarded.

The risk is structural. A streaming parser like this one probably keeps a "current project" and "current branch" while it reads. With a single branch, a release that lands in the wrong branch, or a branch whose Parent points at the previous project, goes unnoticed because there is only one place for either to go. The first thing I want is a catalogue with two projects, the first holding two branches. Then I can check that each branch's Parent is the project that encloses it, and that each branch's StableReleases holds only its own releases.

I avoid asserting on project or branch names directly, because the file only ever reads Description and Parent on those objects, never a name property. GetInstallPath is already shown to join project, branch and release names with backslashes. That makes it the honest way to prove where each release sits. For the first project's Main branch the paths should be Tool\Main\1.0 and Tool\Main\1.1. Its Dev branch's single stable release should give Tool\Dev\2.0, not Tool\Main\2.0. That difference is exactly what a stale current-branch pointer would produce.

I walk the tree with Assert.Collection rather than indexing. The file treats Projects and Branches only as indexable enumerables, and Assert.Collection also fails if the count is off. The second project carries a Description and a single Main branch with only a Beta. So I can check that a branch name shared with the first project still yields a separate branch whose Parent is the second project. I can also check that StableReleases is empty there rather than inheriting entries from elsewhere.

ReadsCatalogue pins that of two Beta elements the later one is what Beta holds, and that its missing Version reads as null. Alpha probably goes through the same code, but nothing says so. I add a small case with two Alpha elements: a1 with a Version, then a2 without one but with ReleaseNotes holding inner markup. The expectation is Name a2, Version null, and ReleaseNotes "Alpha <b>notes</b>". This also extends the inner-markup-as-text rule, so far checked on Announcements and Beta notes, to Alpha.

KeepsElementsDirectlyAfterInnerXml puts a ReleaseNotes element between two stable releases and checks that the first gets "n". It never checks that the second does not. I add one assertion that StableReleases[1].ReleaseNotes is null. This follows the same convention ReadsCatalogue uses for the missing Version, and it would catch notes leaking forward onto the next release.

IgnoresElementsOutOfPlace puts ReleaseNotes, Alpha and a branch directly under the list, and Alpha and ReleaseNotes directly under a project, and asserts a single project with no branches. StableRelease and Beta are the other release elements and are absent from both spots. I add a StableRelease and a Beta under the list and under the project, all before any branch opens. I do not place them after a closed branch inside a project, because that is a different question and I don't want to guess the answer. The assertion stays as it is, and I update the comment so its list of misplaced elements matches the XML.

For GivesInstallPath, the current case uses short plain names. I add a project name with a space and a release name with several dots. "My Tool", "Main" and "1.0.2" should give My Tool\Main\1.0.2. This pins that the refusal of "." and ".." in RefusesInstallPathThatLeavesItsFolder is about whole names that leave the folder, not about any dot or space. I stay with dots between digits and do not try names like "..a", whose treatment I don't know.

Under the present tests, suppose the parser attached every release to the first branch it ever opened. All of them would pass, because no catalogue has a second branch. Under the new test, Dev's StableReleases would be empty and Main's would hold three entries. Assert.Single and the Equal on install paths would both fail there. Likewise, a parser that set Parent once and never updated it would leave the second project's branch pointing at Tool, and Assert.Same(other, main.Parent) would fail.

I leave DoesNotReadExternalEntities and RefusesInstallPathThatLeavesItsFolder alone. Their checks are already complete for what they claim, and changing them is not part of widening structural coverage. I also do not assert that Announcements or Alpha are null when absent. Nothing in the file shows whether missing elements give null or an empty object, and such a test would encode a guess.

The header comment lists what the tests check, so I add several projects and branches keeping their own releases and parents to it. That keeps it true. Everything new uses only what the file already calls (Parse, the list, project, branch and release members already read elsewhere, GetInstallPath, and xUnit's Assert.Same, Assert.Empty, Assert.Null, Assert.Single and Assert.Equal), plus Assert.Collection, which the file does not yet call.

@@ -1,8 +1,9 @@
 /*
  * Tests build XML strings, feed them through an in-memory stream into the list constructor and
  * check the resulting tree: attributes, inner markup kept as text, which element wins when one
- * repeats, misplaced elements being ignored, external entities not being expanded, and install
- * paths built from project, branch and release names.
+ * repeats, misplaced elements being ignored, external entities not being expanded, several projects
+ * and branches each keeping their own releases and parents, and install paths built from project,
+ * branch and release names.
  */
 using System;
 using System.IO;
@@ -60,6 +61,60 @@
     }
 
     [Fact]
+    public void ReadsSeveralProjectsAndBranches() {
+        // Releases must land in the branch that encloses them, and each branch must point back at
+        // its own project, however many projects and branches the catalogue holds; install paths
+        // show which project and branch a release was attached to.
+        DAIToolsProjectList list = Parse(@"<DAIToolsProjectList>
+  <DAIToolsProject Name=""Tool"">
+    <DAIToolsProjectBranch Name=""Main"">
+      <StableRelease Name=""1.0""/>
+      <StableRelease Name=""1.1""/>
+    </DAIToolsProjectBranch>
+    <DAIToolsProjectBranch Name=""Dev"">
+      <Alpha Name=""d1""/>
+      <StableRelease Name=""2.0""/>
+    </DAIToolsProjectBranch>
+  </DAIToolsProject>
+  <DAIToolsProject Name=""Other"" Description=""Another tool"">
+    <DAIToolsProjectBranch Name=""Main"">
+      <Beta Name=""o1""/>
+    </DAIToolsProjectBranch>
+  </DAIToolsProject>
+</DAIToolsProjectList>");
+        Assert.Collection(list.Projects,
+            tool => Assert.Collection(tool.Branches,
+                main => {
+                    Assert.Same(tool, main.Parent);
+                    Assert.Equal(new[] { "Tool\\Main\\1.0", "Tool\\Main\\1.1" }, main.StableReleases.ConvertAll(r => r.GetInstallPath()));
+                },
+                dev => {
+                    Assert.Same(tool, dev.Parent);
+                    Assert.Equal("d1", dev.Alpha.Name);
+                    Assert.Equal("Tool\\Dev\\2.0", Assert.Single(dev.StableReleases).GetInstallPath());
+                }),
+            other => {
+                Assert.Equal("Another tool", other.Description);
+                DAIToolsProjectBranch main = Assert.Single(other.Branches);
+                Assert.Same(other, main.Parent);
+                Assert.Equal("o1", main.Beta.Name);
+                Assert.Empty(main.StableReleases);
+            });
+    }
+
+    [Fact]
+    public void KeepsLaterAlphaWithItsNotes() {
+        // Alpha follows the same rule as Beta: the later element wins, its missing Version reads as
+        // null, and its ReleaseNotes keep their inner markup as text.
+        DAIToolsProjectBranch branch = Assert.Single(Assert.Single(Parse("<DAIToolsProjectList><DAIToolsProject Name=\"Tool\">"
+            + "<DAIToolsProjectBranch Name=\"Main\"><Alpha Name=\"a1\" Version=\"0.1\"/><Alpha Name=\"a2\"><ReleaseNotes>Alpha <b>notes</b></ReleaseNotes></Alpha>"
+            + "</DAIToolsProjectBranch></DAIToolsProject></DAIToolsProjectList>").Projects).Branches);
+        Assert.Equal("a2", branch.Alpha.Name);
+        Assert.Null(branch.Alpha.Version);
+        Assert.Equal("Alpha <b>notes</b>", branch.Alpha.ReleaseNotes);
+    }
+
+    [Fact]
     public void KeepsElementsDirectlyAfterInnerXml() {
         DAIToolsProjectList list = Parse("<DAIToolsProjectList LoaderVersion=\"1.2\"><Announcements>Hi <b>all</b></Announcements>"
             + "<DAIToolsProject Name=\"A\"><DAIToolsProjectBranch Name=\"Main\"><StableRelease Name=\"1.0\"/>"
@@ -67,14 +122,18 @@
         DAIToolsProjectBranch branch = Assert.Single(Assert.Single(list.Projects).Branches);
         Assert.Equal(new[] { "1.0", "1.1" }, branch.StableReleases.ConvertAll(r => r.Name));
         Assert.Equal("n", branch.StableReleases[0].ReleaseNotes);
+        // The notes belong to the first release only and must not carry over to the next one.
+        Assert.Null(branch.StableReleases[1].ReleaseNotes);
     }
 
     [Fact]
     public void IgnoresElementsOutOfPlace() {
-        // ReleaseNotes, Alpha and a branch placed directly under the list, and Alpha and
-        // ReleaseNotes directly under a project, must create no branch.
-        DAIToolsProjectList list = Parse("<DAIToolsProjectList><ReleaseNotes>n</ReleaseNotes><Alpha Name=\"a\"/><DAIToolsProjectBranch Name=\"B\"/>"
-            + "<DAIToolsProject Name=\"Tool\"><Alpha Name=\"a\"/><ReleaseNotes>n</ReleaseNotes></DAIToolsProject></DAIToolsProjectList>");
+        // ReleaseNotes, Alpha, Beta, StableRelease and a branch placed directly under the list, and
+        // Alpha, Beta, StableRelease and ReleaseNotes directly under a project, must create no branch.
+        DAIToolsProjectList list = Parse("<DAIToolsProjectList><ReleaseNotes>n</ReleaseNotes><Alpha Name=\"a\"/><Beta Name=\"b\"/>"
+            + "<StableRelease Name=\"s\"/><DAIToolsProjectBranch Name=\"B\"/>"
+            + "<DAIToolsProject Name=\"Tool\"><Alpha Name=\"a\"/><Beta Name=\"b\"/><StableRelease Name=\"s\"/>"
+            + "<ReleaseNotes>n</ReleaseNotes></DAIToolsProject></DAIToolsProjectList>");
         Assert.Empty(Assert.Single(list.Projects).Branches);
     }
 
@@ -98,6 +157,9 @@
     public void GivesInstallPath() {
         // Names are joined with backslashes: Tool, Main and 1.0 give Tool\Main\1.0.
         Assert.Equal("Tool\\Main\\1.0", ParsedRelease("Tool", "Main", "1.0").GetInstallPath());
+        // Spaces and dots inside a name are kept as they are; only names that leave the folder are
+        // refused.
+        Assert.Equal("My Tool\\Main\\1.0.2", ParsedRelease("My Tool", "Main", "1.0.2").GetInstallPath());
     }
 
     [Fact]
